The inspector exposes a delay field, opoznijO, on the bouncing/grow-in GUI script, but nothing reads it. Every button with a texture starts growing in on its very first frame. There is no way to make a row of buttons appear one after another.

Buttons should be able to wait a configurable time before the grow-in starts. An optional random extra wait should let several buttons fall out of step. During the wait a button must stay hidden rather than sit at full size. When no delay is set, behaviour must stay exactly as it is today.

The script has two jobs. Start checks for a guiTexture. If there is one, it runs PokazujPrzycisk, the grow-in animation. If not, it records the text's font size so that Skacz can bounce around it later. PokazujPrzycisk resets czas to 0, reads the current pixelInset width and height as the target and loops until czas reaches 1. Each frame it feeds czas through Berp and writes a new width, height, x and y into the inset.

The public field opoznijO sits among the fields and never appears in any of this. Someone setting it in the inspector gets no effect. Every textured button starts its animation in the same frame as Start, so a menu of several buttons pops in all together. That is the gap: the delay option is there but does nothing.

The natural place for the delay is PokazujPrzycisk itself, before the loop starts. The target size has to be read first, before anything touches the inset. After that the coroutine can wait opoznijO seconds with a WaitForSeconds, the same way Skacz already waits its random czekajOd to czekajDo. Then czas is reset and the existing loop runs unchanged.

Waiting alone is not enough. Because StartCoroutine runs the coroutine up to its first yield inside Start, today's first loop iteration writes a tiny inset before the button is ever drawn. With a wait before the loop, the button would be drawn at its full authored size for the whole delay and then snap down to almost nothing when growth begins. So during the wait it has to be collapsed: width 0, height 0, centred the same way the loop centres it. A 100 by 40 button then sits at x 50, y 20 with no size, which is exactly where the loop's first frame continues from.

Setting the inset now happens in two places, so I want one helper that takes the current width and height plus the target size and writes all four values. The loop currently does this in four separate read-modify-write rounds on a copied Rect. Because Rect is a struct and each round changes a different member, doing all four on one copy and assigning once gives the same inset. The helper keeps the existing rule that x and y are derived from half the target size. Any original offsets are still overwritten, and I move that comment onto the helper so it stays true.

For staggering I also want a random component, like Skacz's ±20% on speed, so a group of buttons does not look mechanical. I add a second public float, opoznijLosowo, holding the maximum random extra in seconds. The total wait is opoznijO plus a random value from 0 to opoznijLosowo. I only call UnityEngine.Random.Range when opoznijLosowo is above zero. With the defaults, the random sequence consumed by other scripts stays exactly what it is today.

Negative values should not break anything. A negative opoznijO is clamped with Mathf.Max to 0, and a non-positive opoznijLosowo adds nothing. If the resulting total is 0, the whole block is skipped: no collapse, no yield. The coroutine then behaves exactly as now and the loop's first iteration still runs inside Start. That matters because every existing scene has opoznijO at 0. The constructor now sets both fields to 0 explicitly, matching how it spells out the other defaults.

I considered putting the delay in Start and starting the coroutine later with Invoke. That splits the animation over two methods, and the collapse would still have to happen somewhere before the wait. Keeping everything inside PokazujPrzycisk keeps the target-size read, the hidden state and the growth in one sequence.

Text objects are not affected. Start never runs PokazujPrzycisk for them, and Skacz already has its own random pre-wait. Callers elsewhere in the program only start Skacz on text labels and never touch PokazujPrzycisk, so they compile and behave as before. The field comment says plainly that text ignores these delays, and the comment in Start says the grow-in runs after the optional delay.

Moving czas = 0 to after the wait is harmless. Nothing reads czas during the wait on a texture object, and resetting it just before the loop guarantees the loop starts from 0.

Two worked cases, each on a 100 by 40 button. With opoznijO 0.5 and opoznijLosowo 0, the current code begins growing on the first frame and never reads the field. The new code reads the targets 100 and 40 and sets the inset to width 0, height 0, x 50, y 20 for half a second. Then it runs the same Berp-driven growth, which at czas 0.5 reaches a factor of about 1.05: width about 105 and x about -2.5. With both fields 0, old and new code produce identical insets on every frame.

A test should pin down three things. First, with zero delays the inset after Start matches the current first-frame values and no Random call is made. Second, with a positive opoznijO the inset stays at zero size, centred on half the target, until the wait ends, and then finishes at exactly the original width and height, since Berp clamps to 1 and returns end there. Third, a negative opoznijO behaves like 0.

@@ -16,7 +16,11 @@
     public GUIText guiTextOBW;
     private float szerokosc;
     private float wysokosc;
+    // Seconds a texture waits, collapsed, before its grow-in animation starts. A random extra of
+    // up to opoznijLosowo seconds is added so several buttons appear out of step. Text ignores
+    // both.
     public float opoznijO;
+    public float opoznijLosowo;
 
     public podskakuj()
     {
@@ -25,12 +29,14 @@
         oIlePowiekszycDo = 30;
         czekajOd = 0.1f;
         czekajDo = 0.4f;
+        opoznijO = 0;
+        opoznijLosowo = 0;
     }
 
     public virtual void Start()
     {
-        // A texture gets the grow-in animation. Text only records its font size, which Skacz uses
-        // as the base.
+        // A texture gets the grow-in animation, after the optional opoznijO delay. Text only
+        // records its font size, which Skacz uses as the base.
         if (guiTexture)
             StartCoroutine(PokazujPrzycisk());
         else
@@ -64,32 +70,42 @@
 
     public virtual IEnumerator PokazujPrzycisk()
     {
-        czas = 0;
         // The starting inset size is the target. The animation grows from 0 up to it.
         int poczatkowaSzerokosc = (int)guiTexture.pixelInset.width;
         int poczatkowaWysokosc = (int)guiTexture.pixelInset.height;
+        // Negative delays count as none. The random extra is only rolled when asked for.
+        float opoznienie = Mathf.Max(0, opoznijO);
+        if (opoznijLosowo > 0)
+            opoznienie += UnityEngine.Random.Range(0f, opoznijLosowo);
+        if (opoznienie > 0)
+        {
+            // Hidden during the wait. Without this the button would show at full size and then
+            // jump to nothing when the growth starts.
+            UstawWstawke(0, 0, poczatkowaSzerokosc, poczatkowaWysokosc);
+            yield return new UnityEngine.WaitForSeconds(opoznienie);
+        }
+        czas = 0;
         while (czas < 1)
         {
             czas += Time.deltaTime * oIleSpowolnic;
             szerokosc = Berp(0, poczatkowaSzerokosc, czas);
             wysokosc = Berp(0, poczatkowaWysokosc, czas);
-            Rect _pixelInset = guiTexture.pixelInset;
-            _pixelInset.width = szerokosc;
-            guiTexture.pixelInset = _pixelInset;
-            Rect _pixelInset2 = guiTexture.pixelInset;
-            // Keeps the rect centred on half the target width. Any original x and y offsets are
-            // overwritten.
-            _pixelInset2.x = poczatkowaSzerokosc * 0.5f - szerokosc * 0.5f;
-            guiTexture.pixelInset = _pixelInset2;
-            Rect _pixelInset3 = guiTexture.pixelInset;
-            _pixelInset3.height = wysokosc;
-            guiTexture.pixelInset = _pixelInset3;
-            Rect _pixelInset4 = guiTexture.pixelInset;
-            _pixelInset4.y = poczatkowaWysokosc * 0.5f - wysokosc * 0.5f;
-            guiTexture.pixelInset = _pixelInset4;
+            UstawWstawke(szerokosc, wysokosc, poczatkowaSzerokosc, poczatkowaWysokosc);
             yield return null;
         }
         czas = 1;
+    }
+
+    public virtual void UstawWstawke(float szer, float wys, int docelowaSzerokosc, int docelowaWysokosc)
+    {
+        // Keeps the rect centred on half the target size. Any original x and y offsets are
+        // overwritten.
+        Rect _pixelInset = guiTexture.pixelInset;
+        _pixelInset.width = szer;
+        _pixelInset.height = wys;
+        _pixelInset.x = docelowaSzerokosc * 0.5f - szer * 0.5f;
+        _pixelInset.y = docelowaWysokosc * 0.5f - wys * 0.5f;
+        guiTexture.pixelInset = _pixelInset;
     }
 
     public virtual float Berp(float start, float end, float value)
